A hit reaction currently leaves the NPC in a worse state than before the hit. Once the reaction ends, the NPC always drops back to Idle, even if it had just started chasing the shooter. It keeps the target but patrols away. Attacks already in flight keep running during the reaction. A gunner keeps firing and its Reload animation cuts the React animation short. A second hit during a reaction is ended early by the first hit's timer. After being hit, the NPC should finish the reaction and then go back to what it was doing.

ApplyDamage is where a non-lethal hit turns into a reaction. It sets the state to nul, stops the animation and the agent, crossfades React, and starts WaitForReact. That coroutine waits for the React length divided by its speed, then hard-codes the state to Idle and resumes the agent. The state held before the hit is never kept, even though the class already declares a prevStat field that nothing uses.

Idle is the wrong place to return to. When an NPC with no target is shot, the block at the top of ApplyDamage sets objectToAttack, switches to Attack and calls OnStartAttack. A few lines further down, the state is overwritten with nul. After the reaction the NPC is Idle while objectToAttack is still set. That combination is a trap. On the next hit, ApplyDamage skips its retaliation block because objectToAttack is not null. Idle only re-enters Attack through its own radius-and-linecast check. So a player shooting from outside AggroRadius gets one flinch and the NPC then goes on patrolling.

Take health 100, AggroRadius 20 and a player shooting from 40 units. A hit of 40 leaves 60, the NPC aggroes, reacts, and then walks to random patrol points. Later hits only make it flinch again. With the saved state restored, the same NPC returns to Attack after the reaction and goes after its target.

The second problem is the attack coroutines that are already running when the hit lands. DoAttack does not stop for the reaction. For gun users, Fire keeps calling ws.Fire for the rest of the spree, then crossfades Reload. That CrossFade replaces the React animation that ApplyDamage just started. With bulletsPerSpree 3, the shots go out at 0, 0.1 and 0.2 seconds and Reload is crossfaded at 0.3. A hit at 0.05 seconds therefore gets two more shots and an animation change in the middle of the flinch. For melee, the damage check after the wait requires state == States.Attack, so no damage is dealt. The coroutine's only effect then is to clear isAttacking, which can land after the reaction has already ended.

Third, there is nothing tying WaitForReact to the latest hit. Suppose a React clip lasts one second at speed 1, one hit lands at 0 and another at 0.6. The first WaitForReact sets the state back at 1.0 while the second reaction still plays until 1.6. The AI takes over in the middle of the animation.

For the restore, I keep the state the NPC was in when the reaction began. ApplyDamage saves it into prevStat, but only when the current state is not already nul. A second hit during a reaction therefore keeps what the first hit saved. Without that guard, the second hit would save nul and the restore would freeze the state machine for good. WaitForReact then assigns prevStat instead of Idle. I considered forcing Attack in WaitForReact instead, because the retaliation block nearly always ends in Attack anyway. Restoring the saved value is more honest, though, and it needs no special case. If the target has vanished by then, OnUpdateAttack already sends the NPC to Idle when objectToAttack is null.

For overlapping reactions, I keep the Coroutine returned by StartCoroutine(WaitForReact()) in a field. A new hit stops the old one before starting another, and WaitForReact clears the field when it finishes. In the example above, the single remaining timer restores the state at 1.6, when the second React finishes.

Stale attack coroutines are the harder part. A check for state == States.nul inside Fire would keep Reload from cutting into the reaction. It fails across the end of the reaction, though. Fire's reload wait plus the fixed two-second pause can outlast a short React. If the state is back to Attack by then, the old Fire passes the check and clears isAttacking while a new attack is running. The same holds for ToggleAttack's timer and for Escape's polling loop. What matters is whether the attack that started this coroutine is still the current one, not what the state happens to be now.

So I add an attack generation counter. ApplyDamage increments it when a reaction begins and clears isAttacking, which ends the interrupted attack cleanly. DoAttack reads the value when it starts an attack and passes it to Fire, ToggleAttack and Escape. Each of them gives up or leaves isAttacking alone once the value no longer matches. After its wind-up wait, DoAttack returns early in the same case. I also thought about StopAllCoroutines in ApplyDamage. It is blunt: it would stop every coroutine on the component, including ones added later that have nothing to do with attacking. The DoAttack starts are not kept anywhere, so they cannot be stopped one by one. A generation check keeps the rule visible at each place that touches isAttacking.

In the gunner example, a hit at 0.05 seconds bumps the generation. When Fire resumes at 0.1, it sees the mismatch and ends. No further shots go out and Reload is never crossfaded, so React plays in full. Fire also checks once more before crossfading Reload, which covers a hit that arrives during the last shot's wait. Its final isAttacking = false only runs when its generation is still current. If the NPC was hit during the cooldown and has since started a new spree, the old Fire leaves the new flag alone.

Melee is handled the same way. Escape ends its loop as soon as the generation changes, instead of clearing isAttacking on its own. ToggleAttack clears the flag only for its own attack. DoAttack never reaches the damage check for an interrupted attack. The generation does not touch overlaps inside a single generation, such as a ToggleAttack from an attack that landed. Those keep their present behaviour.

Some comments have to change with this. The summary on isAttacking lists who clears it and now has to include the hit reaction. The comment in ApplyDamage says nul holds until WaitForReact restores Idle, which is no longer true. The Fire and DoAttack comments about Fire alone clearing the flag need the interruption case as well. Lethal damage is unchanged: it still returns before any of the reaction code, and Update ignores a dead NPC. The private coroutines change signature, but they are private and only DoAttack starts them.

A test should pin down several things. A gun NPC hit in mid-spree fires no more shots, never crossfades Reload during the reaction, and is back in Attack afterwards. Two hits within one React length restore the state once, at the end of the second reaction, and never leave it at nul. A melee NPC hit during its wind-up deals no damage for that swing and can start a new attack after recovering. An NPC shot from beyond AggroRadius keeps chasing its target after the flinch instead of patrolling.

@@ -107,8 +107,8 @@
     public States state;
 
     /// <summary>
-    /// Makes repeated DoAttack starts no-ops. It is cleared by Fire, ToggleAttack, Escape, or
-    /// DoAttack itself.
+    /// Makes repeated DoAttack starts no-ops. It is cleared by Fire, ToggleAttack, Escape,
+    /// DoAttack itself, or by a hit reaction in ApplyDamage.
     /// </summary>
     private bool isAttacking;
     public GameObject objectToAttack;
@@ -120,7 +120,23 @@
     private bool reactedOnce;
     public AudioClip hitReactSound;
 
+    /// <summary>
+    /// The state the NPC was in when a hit reaction began. WaitForReact restores it, so an NPC
+    /// that was attacking goes back to its target instead of wandering off.
+    /// </summary>
     private States prevStat;
+
+    /// <summary>
+    /// The running WaitForReact, stopped when a new hit restarts the reaction.
+    /// </summary>
+    private Coroutine reactRoutine;
+
+    /// <summary>
+    /// Bumped whenever a hit reaction interrupts an attack. Attack coroutines remember the value
+    /// they started with and give up once it changes, so a stale one cannot fire, deal damage or
+    /// clear isAttacking for a newer attack.
+    /// </summary>
+    private int attackGeneration;
 
     public WalkClip[] walkClips;
     public AttackClip[] attackClips;
@@ -390,22 +406,30 @@
         if (!isAttacking)
         {
             isAttacking = true;
+            int generation = attackGeneration;
 
             if (usesGuns)
             {
                 CrossFade("Attack");
 
-                // For gun users, Fire alone clears isAttacking once its spree and cooldown end.
-                StartCoroutine(Fire());
+                // For gun users, Fire alone clears isAttacking once its spree and cooldown end,
+                // unless a hit reaction interrupts the attack first.
+                StartCoroutine(Fire(generation));
             }
             else
             {
                 CrossFade("Attack");
 
-                StartCoroutine(ToggleAttack());
-                StartCoroutine(Escape());
+                StartCoroutine(ToggleAttack(generation));
+                StartCoroutine(Escape(generation));
 
                 yield return new WaitForSeconds(secondsToDoAttack);
+
+                if (generation != attackGeneration)
+                {
+                    // A hit reaction interrupted this attack and already cleared isAttacking.
+                    yield break;
+                }
 
                 if (navMeshAgent.isOnNavMesh)
                 {
@@ -428,24 +452,39 @@
 
     /// <summary>
     /// With bulletsPerSpree 3 the shots take 0.3 s. Reload then plays for length divided by speed
-    /// (a 1.5 s clip at speed 0.5 waits 3 s), followed by a fixed 2 s pause.
-    /// </summary>
-    private IEnumerator Fire()
+    /// (a 1.5 s clip at speed 0.5 waits 3 s), followed by a fixed 2 s pause. A hit reaction ends
+    /// the spree early and skips Reload so the React animation keeps playing.
+    /// </summary>
+    private IEnumerator Fire(int generation)
     {
         WeaponSync ws = gameObject.transform.GetComponentInChildren<WeaponSync>();
 
         for (int i = 0; i < bulletsPerSpree; i++)
         {
+            if (generation != attackGeneration)
+            {
+                yield break;
+            }
             ws.Fire(false);
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Reload would replace a React animation that started during the last shot's wait.
+        if (generation != attackGeneration)
+        {
+            yield break;
+        }
+
         CrossFade("Reload");
         yield return new WaitForSeconds(GetClip("Reload").animationClip.length / GetClip("Reload").speed);
 
         yield return new WaitForSeconds(2);
 
-        isAttacking = false;
+        // A newer attack may be running by now; its flag is not ours to clear.
+        if (generation == attackGeneration)
+        {
+            isAttacking = false;
+        }
     }
 
     /// <summary>
@@ -453,13 +492,17 @@
     /// or the target leaves stopping distance, isAttacking is cleared so DoAttack skips damage.
     /// With secs 0 the loop never runs.
     /// </summary>
-    IEnumerator Escape()
+    IEnumerator Escape(int generation)
     {
         float secs = secondsToDoAttack;
 
         for (float i = 0; i < secs; i += secs / 30)
         {
             yield return new WaitForSeconds(secs / 30);
+            if (generation != attackGeneration)
+            {
+                yield break;
+            }
             if (navMeshAgent.isOnNavMesh)
             {
                 if (state == States.Attack && navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance)
@@ -474,12 +517,15 @@
         }
     }
 
-    IEnumerator ToggleAttack()
+    IEnumerator ToggleAttack(int generation)
     {
         // The wait uses the clip's raw length plus 0.1 s, not scaled by its speed.
         yield return new WaitForSeconds(attackClip.animationClip.length + 0.1f);
 
-        isAttacking = false;
+        if (generation == attackGeneration)
+        {
+            isAttacking = false;
+        }
     }
 
     /// <summary>
@@ -563,8 +609,19 @@
 
         health -= dmg;
         if (health <= 0) { StartCoroutine(FuckingDieMotherfucker()); return; }
-        // nul freezes Update's state machine until WaitForReact restores Idle.
+        // Remember what to go back to. A hit during an ongoing reaction finds nul here and keeps
+        // the state saved by the first hit.
+        if (state != States.nul)
+        {
+            prevStat = state;
+        }
+
+        // nul freezes Update's state machine until WaitForReact restores prevStat. The attack in
+        // progress is abandoned so its coroutines neither deal damage nor replace the React
+        // animation.
         state = States.nul;
+        attackGeneration++;
+        isAttacking = false;
 
         animation.Stop();
         navMeshAgent.Stop();
@@ -580,7 +637,12 @@
 
         reactedOnce = true;
 
-        StartCoroutine(WaitForReact());
+        // A new hit restarts the reaction, so the earlier timer must not end it early.
+        if (reactRoutine != null)
+        {
+            StopCoroutine(reactRoutine);
+        }
+        reactRoutine = StartCoroutine(WaitForReact());
     }
 
     private IEnumerator WaitForReact()
@@ -589,7 +651,10 @@
         // it.
         yield return new WaitForSeconds(GetClip("React").animationClip.length / GetClip("React").speed);
 
-        state = States.Idle;
+        reactRoutine = null;
+
+        // An Attack whose target is gone falls back to Idle in OnUpdateAttack.
+        state = prevStat;
         navMeshAgent.Resume();
     }
 
